A level's countdown cannot be halted once the start button is pressed. A player who steps away keeps losing time, and the progress bar keeps shrinking. I want a pause button in the level UI that stops the countdown and resumes it when pressed again. Starting a level should always begin with the timer running, even if pause was pressed beforehand.

Right now `ButtonPressed` handles only one button name, "StartButton". It starts the `UpdateTimer` coroutine and hides the start button and the background image. From then on, `UpdateTimer` waits one second per pass, writes the mm:ss text into `timer` and decrements `levelTime`. It only leaves the loop when `levelTime` drops below zero. The coroutine never checks any state, so nothing can suspend it. `Update` derives the progress bar's width and colour from `levelTime` against `startlevelTime`, so stopping the decrement freezes the bar as well.

The smallest fitting approach adds a public `timerPaused` flag and a new "PauseButton" case in the existing switch that flips it. The coroutine keeps its one-second cadence. When the flag is set, it skips the tick with `continue`, before formatting and before the decrement. I prefer this to stopping the coroutine with StopCoroutine and starting a fresh one on resume. That would need a stored coroutine reference, and resuming would have to avoid running two loops at once. The start-button case already follows the pattern of a single coroutine started once, and the flag keeps it that way. I make the flag public to match the other fields, which are public even when only this class writes them. That also lets a test or an inspector set it directly.

Edge cases. If pause is pressed before the level starts, the flag would be true when "StartButton" runs, and the level would begin frozen. So the start case clears `timerPaused` before starting the coroutine. Pausing after the level has ended does no harm, because the coroutine has already broken out and the flag is simply never read. `WinFunction` resets `levelTime` but does not touch the flag. A pause held across a level change therefore stays in effect until the player resumes, which I think is the expected behaviour. Resuming does not restart the one-second wait from zero. The next tick arrives whenever the current `WaitForSeconds` expires, so the first resumed second can be shorter. For a once-per-second countdown I accept that imprecision.

An example with `levelTime` 125: the next tick writes 02:05 and leaves `levelTime` at 124. Today every following second keeps counting down: 02:04, 02:03, and so on. With the new lines, pressing the pause button right after that tick makes later ticks leave both the text and `levelTime` alone. The screen stays at 02:05 and the bar stays at 124/180 of its width if `startlevelTime` is 180. Pressing the button again lets the next tick write 02:04 and go on from there. The "PauseButton" case leaves its button active so the same button can resume, and it prints which state it switched to, in the same way the coroutine prints "level end!".

A test should press "PauseButton" and check that `timerPaused` is true and that `levelTime` does not change across a few ticks. It should press the button again and check that counting resumes. It should also press pause before "StartButton" and check that the start clears the flag. The existing start path and the existing toggle handling in `StateToggled` stay as they are.

@@ -33,6 +33,8 @@
 	Vector3 lastMousePos;
 	public bool[] manipulatorToggleType;
 	public int currentLevel;
+	// While true, UpdateTimer keeps ticking but neither writes timer nor counts levelTime down.
+	public bool timerPaused;
 
 	void Start () {
 
@@ -48,6 +50,11 @@
 		{
 			// wait 1 sec
 			yield return new WaitForSeconds(1f);
+			// skip this tick while paused, so the shown time and levelTime stay as they are
+			if(timerPaused)
+			{
+				continue;
+			}
 			// output nicely formatted timer string
 			int min = levelTime/60;
 			// Splitting 125 seconds gives min 2 and sec 5, shown as 02:05 after zero padding.
@@ -124,11 +131,18 @@
 	public void ButtonPressed (Button btn) {
 		switch (btn.name) {
 		case "StartButton":
+			// a level always starts with the countdown running
+			timerPaused = false;
 			StartCoroutine(UpdateTimer());
 
 			// disable startbutton and bg
 			btn.gameObject.SetActive(false);
 			bgImage.gameObject.SetActive(false);
+			break;
+		case "PauseButton":
+			// toggle the countdown; the button stays active so it can also resume
+			timerPaused = !timerPaused;
+			print(timerPaused ? "timer paused" : "timer resumed");
 			break;
 		}
 	}
